The exchange panel exposes its six items and six down groups only as separately numbered fields. Nothing in code ties item n to the value label and tip that belong to it except the digit in their names, so any code that works on all six has to spell out each number by hand. We want to ask the panel for everything belonging to one number, from 1 to 6, and to know how many there are. An unknown number should fail clearly. All existing fields must keep working and hold the same objects.

The panel binds each widget to its own field. For the exchange part that means item1_go to item6_go from under Grid_go, and down, value and tip fields for the same six numbers from under GridBg_go. That is twenty-four fields which really describe six things. The header comment admits it: the only link between an item and its down group is the shared number in their names.

That link exists for a person reading the names, but not for the program. Code that holds a number such as 3 cannot get from it to item3_go, value3_txt and tip3_go without a switch or a block repeated six times. In such blocks a slip like pairing item4_go with value3_txt compiles without complaint and only shows as a wrong number on screen. I want the pairing made once, in the panel, because this class is the one that knows the view's layout.

The natural unit is one small object per number holding the item, the down group, the label and the tip. I call it ExchangeSlot and nest it in the panel, since its paths are meaningless outside this view. It also carries its number, so code that receives a slot knows which one it has without a second parameter. Its members are readonly: a slot describes what was found in the view, and nobody should be able to repoint it halfway through.

The slot's constructor does its own lookups from the root transform and the number. I prefer that to filling slots from the fields after the fields are bound. With slots built from fields, the pairing would still be six handwritten rows, which is the very place where a wrong digit can hide. When every path comes from one number, the item and the down group cannot disagree.

The present lookups also repeat each down group's full path three times: for the group, its label and its tip. The comment above them warns that moving one group means three strings to change. In the constructor the group's path is built once in downPath, and the label and tip paths extend it. That warning stops being true, so it goes. The comment about a seventh child under Grid_go stays in substance, but now points at SlotCount as the thing to raise.

Number 3 shows that the paths are unchanged. Today value3_txt comes from "Obj_Bg/GridBg_go/down3_go/value3_txt", written out in full. With number equal to 3, downPath is "Obj_Bg/GridBg_go/down3_go", and appending "/value3_txt" gives the same string. The item path becomes "Obj_Bg/Grid_go/item3_go", again what the code uses now. I keep searching from mTransform with full paths rather than from Grid_go's transform, so the strings handed to Find are identical and there is no difference in lookup to argue about.

The numbered fields have to stay. They are public, and IntegralExchangeFaceView derives from this panel, so it probably reads some of them directly. I considered turning them into properties that forward to the slots, but HideInInspector applies to fields, and a property cannot be passed by ref. Keeping them as plain fields, assigned from the matching slot, leaves every existing read as it is. Because IntegralExchangeFaceView calls base.OnAwake(viewGO) in its own override, both the fields and the slots are ready for it once that call returns.

Those assignments go through GetSlot(1) to GetSlot(6) rather than array indices. With slots[0] feeding item1_go, each row would mix two numbering schemes, and a reviewer would have to subtract one in their head twenty-four times. With GetSlot, the digit on the left and the digit on the right are the same, and a mismatch stands out.

Callers count from 1 for the same reason: the names in the view do. The subtraction happens in one place, inside GetSlot. GetSlot(6) reads index 5, the last of six. GetSlot(0) reads index -1 and GetSlot(7) reads index 6, and both throw IndexOutOfRangeException from the array itself. I document that instead of returning null, because a null slot would only move the failure to some later line that is harder to connect with the bad number. SlotCount is public so that a loop can run from 1 to SlotCount without a literal 6.

I also looked at collecting the children of Grid_go and GridBg_go by position. That would adapt to any number of children, but it trusts sibling order, and a reordered or decorative child would silently shift every pair. The explicit names protect against that today, and building them from the number keeps the protection. Four parallel arrays would be another option, but they would leave callers holding one index into four separate things, which is only a milder form of the present problem.

Failure in OnAwake keeps its kind but not its exact timing. A missing child still makes Find return null, and the member access on it still throws NullReferenceException. A value child without a UILabel still leaves the label null. What shifts is the order: today all six items are looked up before any down group, while the slots go number by number. If down4_go were missing, today the item fields and the first three groups would already be set when the exception comes. Afterwards none of the numbered fields would be set, since they are copied once the loop is done. A panel whose OnAwake throws is unusable either way, so I accept that.

The amount of work stays the same. Each slot makes four lookups, and six slots make twenty-four, exactly as many as the numbered fields need now. The extra cost is one array of six small objects and a few short strings while the panel wakes up.

Teardown needs one more step. OnDestroy sets the fields to null so the panel does not hold on to its widgets, and the slot array must follow, or the panel would keep all twenty-four references alive through it. After that, GetSlot throws NullReferenceException, in line with the header's rule that nothing is read after OnDestroy. A caller that stores a slot itself still holds its objects, so the comment on the class says not to keep one longer than the panel. The header comment should cover the slots as well as the fields.

A test should build a small hierarchy with the expected names, wake the panel, and check for every number from 1 to SlotCount that the slot's item, group, label and tip are the same objects as the matching numbered fields and that its number agrees. It should pin down the exception for 0 and 7, and the null label when a value child has no UILabel. A last case should check that GetSlot no longer hands anything out once OnDestroy has run.

@@ -2,8 +2,9 @@
  * Binds the widgets of one view to public fields by path in OnAwake and sets all 28 fields back to
  * null in OnDestroy. Six item objects sit under Grid_go. Six matching down groups, each with one
  * value label and one tip object, sit under GridBg_go, a sibling of Grid_go rather than its child.
- * The only link between item n and down group n is the shared number in their names. Nothing may
- * read the fields before OnAwake has run or after OnDestroy.
+ * In the view, item n and down group n are linked only by the shared number in their names; OnAwake
+ * pairs them into one ExchangeSlot per number. Nothing may read the fields or the slots before
+ * OnAwake has run or after OnDestroy.
  */
 using UnityEngine;
 
@@ -15,6 +16,38 @@
 
 public class IntegralExchangeUIPanel : UI.PanelBase
 {
+	/// <summary>
+	/// Number of exchange slots in the view. Slots are numbered from 1, like the names in the view.
+	/// </summary>
+	public const int		SlotCount = 6;
+
+	/// <summary>
+	/// Item n together with the down group of the same number. It holds the same objects as the
+	/// numbered fields of the panel and must not be kept after the panel's OnDestroy.
+	/// </summary>
+	public class ExchangeSlot
+	{
+		public readonly int			number;
+		public readonly GameObject	item_go;
+		public readonly GameObject	down_go;
+		public readonly UILabel		value_txt;
+		public readonly GameObject	tip_go;
+
+		public ExchangeSlot(Transform root, int number)
+		{
+			// Every path is built from the one number, so an item cannot be paired with another
+			// item's down group. A missing child throws NullReferenceException; a value child
+			// that lacks a UILabel leaves value_txt null.
+			string downPath	= "Obj_Bg/GridBg_go/down" + number + "_go";
+
+			this.number		= number;
+			item_go			= root.Find("Obj_Bg/Grid_go/item" + number + "_go").gameObject;
+			down_go			= root.Find(downPath).gameObject;
+			value_txt		= root.Find(downPath + "/value" + number + "_txt").GetComponent< UILabel >();
+			tip_go			= root.Find(downPath + "/tip" + number + "_go").gameObject;
+		}
+	}
+
 	//===============================
 
 		[HideInInspector]
@@ -41,7 +74,7 @@
 		public GameObject		GridBg_go;					// UnityEngine.GameObject
 		/// <summary>
 		/// For each n from 1 to 6, downn_go holds valuen_txt and tipn_go as children; all three are
-		/// held as separate fields.
+		/// held as separate fields and, together with itemn_go, in the slot GetSlot(n) returns.
 		/// </summary>
 		[HideInInspector]
 		public GameObject		down1_go;					// UnityEngine.GameObject
@@ -84,6 +117,10 @@
 		/// </summary>
 		[HideInInspector]
 		public GameObject		CloseSp_go;					// UnityEngine.GameObject
+		/// <summary>
+		/// Slot n sits at index n - 1; read it through GetSlot.
+		/// </summary>
+		private ExchangeSlot[]	slots;
 
 	//===============================
 	public override void OnAwake(GameObject viewGO)
@@ -97,37 +134,51 @@
 		// null without any error.
 		totalValue_txt				= mTransform.Find("Obj_Bg/Sprite/totalValue_txt").GetComponent< UILabel >();
 		Grid_go						= mTransform.Find("Obj_Bg/Grid_go").gameObject;
-		// The six items are found by explicit names, not by iterating Grid_go's children, so a
-		// seventh child under Grid_go is ignored unless a field and lookup are added.
-		item1_go					= mTransform.Find("Obj_Bg/Grid_go/item1_go").gameObject;
-		item2_go					= mTransform.Find("Obj_Bg/Grid_go/item2_go").gameObject;
-		item3_go					= mTransform.Find("Obj_Bg/Grid_go/item3_go").gameObject;
-		item4_go					= mTransform.Find("Obj_Bg/Grid_go/item4_go").gameObject;
-		item5_go					= mTransform.Find("Obj_Bg/Grid_go/item5_go").gameObject;
-		item6_go					= mTransform.Find("Obj_Bg/Grid_go/item6_go").gameObject;
+		// The slots are found by numbered names, not by iterating Grid_go's children, so a
+		// seventh child under Grid_go is ignored unless SlotCount is raised.
+		slots						= new ExchangeSlot[SlotCount];
+		for (int i = 0; i < SlotCount; i++)
+		{
+			slots[i]				= new ExchangeSlot(mTransform, i + 1);
+		}
+		// The numbered fields below hold the same objects as the slots.
+		item1_go					= GetSlot(1).item_go;
+		item2_go					= GetSlot(2).item_go;
+		item3_go					= GetSlot(3).item_go;
+		item4_go					= GetSlot(4).item_go;
+		item5_go					= GetSlot(5).item_go;
+		item6_go					= GetSlot(6).item_go;
 		GridBg_go					= mTransform.Find("Obj_Bg/GridBg_go").gameObject;
-		// Each value and tip lookup repeats its down group's full path, so moving one down group
-		// means editing three strings.
-		down1_go					= mTransform.Find("Obj_Bg/GridBg_go/down1_go").gameObject;
-		value1_txt					= mTransform.Find("Obj_Bg/GridBg_go/down1_go/value1_txt").GetComponent< UILabel >();
-		tip1_go						= mTransform.Find("Obj_Bg/GridBg_go/down1_go/tip1_go").gameObject;
-		down2_go					= mTransform.Find("Obj_Bg/GridBg_go/down2_go").gameObject;
-		value2_txt					= mTransform.Find("Obj_Bg/GridBg_go/down2_go/value2_txt").GetComponent< UILabel >();
-		tip2_go						= mTransform.Find("Obj_Bg/GridBg_go/down2_go/tip2_go").gameObject;
-		down3_go					= mTransform.Find("Obj_Bg/GridBg_go/down3_go").gameObject;
-		value3_txt					= mTransform.Find("Obj_Bg/GridBg_go/down3_go/value3_txt").GetComponent< UILabel >();
-		tip3_go						= mTransform.Find("Obj_Bg/GridBg_go/down3_go/tip3_go").gameObject;
-		down4_go					= mTransform.Find("Obj_Bg/GridBg_go/down4_go").gameObject;
-		value4_txt					= mTransform.Find("Obj_Bg/GridBg_go/down4_go/value4_txt").GetComponent< UILabel >();
-		tip4_go						= mTransform.Find("Obj_Bg/GridBg_go/down4_go/tip4_go").gameObject;
-		down5_go					= mTransform.Find("Obj_Bg/GridBg_go/down5_go").gameObject;
-		value5_txt					= mTransform.Find("Obj_Bg/GridBg_go/down5_go/value5_txt").GetComponent< UILabel >();
-		tip5_go						= mTransform.Find("Obj_Bg/GridBg_go/down5_go/tip5_go").gameObject;
-		down6_go					= mTransform.Find("Obj_Bg/GridBg_go/down6_go").gameObject;
-		value6_txt					= mTransform.Find("Obj_Bg/GridBg_go/down6_go/value6_txt").GetComponent< UILabel >();
-		tip6_go						= mTransform.Find("Obj_Bg/GridBg_go/down6_go/tip6_go").gameObject;
+		down1_go					= GetSlot(1).down_go;
+		value1_txt					= GetSlot(1).value_txt;
+		tip1_go						= GetSlot(1).tip_go;
+		down2_go					= GetSlot(2).down_go;
+		value2_txt					= GetSlot(2).value_txt;
+		tip2_go						= GetSlot(2).tip_go;
+		down3_go					= GetSlot(3).down_go;
+		value3_txt					= GetSlot(3).value_txt;
+		tip3_go						= GetSlot(3).tip_go;
+		down4_go					= GetSlot(4).down_go;
+		value4_txt					= GetSlot(4).value_txt;
+		tip4_go						= GetSlot(4).tip_go;
+		down5_go					= GetSlot(5).down_go;
+		value5_txt					= GetSlot(5).value_txt;
+		tip5_go						= GetSlot(5).tip_go;
+		down6_go					= GetSlot(6).down_go;
+		value6_txt					= GetSlot(6).value_txt;
+		tip6_go						= GetSlot(6).tip_go;
 		// Found at the root, so moving it under Obj_Bg would need this path changed.
 		CloseSp_go					= mTransform.Find("CloseSp_go").gameObject;
+	}
+	//-------------------------------
+
+	/// <summary>
+	/// Returns the item and down group with the given number, from 1 to SlotCount. Any other
+	/// number throws IndexOutOfRangeException.
+	/// </summary>
+	public ExchangeSlot GetSlot(int number)
+	{
+		return slots[number - 1];
 	}
 	//-------------------------------
 
@@ -165,5 +216,6 @@
 		this.value6_txt					= null;
 		this.tip6_go					= null;
 		this.CloseSp_go					= null;
+		this.slots						= null;
 	}
 }
